Several members of DisplayAboutFunction take a detour before handing back a simple value. UserProperties and Documentation test for null on every read to build trivial defaults, and Invoke stores the script's Boolean in a local field only to read it straight back. Make these paths direct so the code is easier to follow, with every caller getting the same values and exceptions as today.

UserProperties starts with a null field, and its getter checks for null, builds a dictionary in a local called temp, assigns it and returns it. Documentation follows the same pattern for a string whose only assigned value is an empty one. Invoke has a different detour with the same flavour: when resultOutDisplay is not anchored, it writes the Boolean from args[0] into that field, and the very next statement converts the field back to a Boolean for the return.

For the two properties I want the defaults on the fields themselves, marked readonly, with getters that only return them. Collapsing each null check into a null-coalescing assignment would be shorter than today, but it keeps a state nobody needs: the deferred work is one empty dictionary and one string literal. The program reaches this class through its shared _Instance, so building them up front probably costs one small allocation in total. The dictionary must still be the same object on every read, because entries added through the property have to be there the next time; readonly fixes the reference, not the contents, so adding entries works as before. It also removes the small window in which two threads making the first read could each receive a different dictionary.

In Invoke I keep the argument setup and the script call untouched and only rework what follows. The anchored test has to stay, since it decides which of two places supplies the answer, and it has to stay after WrappedScript.Invoke as it is now. What can go is the write into resultOutDisplay. It is a local that is read once more and then dropped, so returning the slot value directly should give the same Boolean. I could drop the field altogether and pass a plain Boolean, but the anchored branch depends on it, and I have no grounds to say that branch is never taken.

Take an unanchored field and a script that leaves a boxed true in slot 0. Today true is copied into resultOutDisplay, converted back and returned; afterwards the cast of args[0].Value yields true and is returned at once. If the slot holds a boxed integer 1, the unboxing cast throws InvalidCastException both now and afterwards, because the same cast runs under the same condition. With an anchored field, slot 0 is not read in either form and the field's own value is returned. The comment above that branch describes the copy, so it needs rewording, while its warning about the boxed Boolean still holds.

Tests should pin down that two reads of UserProperties return the same dictionary and that an added entry survives, that Documentation is an empty string and not null, and that Invoke returns both true and false as the script leaves them. The last of these needs a running dictionary or a stand-in for the script, so it probably belongs with integration checks.

@@ -51,28 +51,15 @@
                 return instance;
             }
         }
-        private Dictionary<string, string> userProperties = null;
+        private readonly Dictionary<string, string> userProperties = new Dictionary<string, string>();
         public Dictionary<string, string> UserProperties
         {
-            get 
-            {
-                if (userProperties == null) {
-                    Dictionary<string, string> temp = new Dictionary<string, string>();
-                    userProperties = temp;
-                }
-                return userProperties;
-            }
+            get { return userProperties; }
         }
-        private string documentation;
+        private readonly string documentation = "";
         public string Documentation
         {
-            get 
-            {
-                if (documentation == null) {
-                    documentation = "";
-                }
-                return documentation;
-            }
+            get { return documentation; }
         }
         
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
@@ -110,12 +97,11 @@
             args[0] = PrimitiveToArgument<Boolean>(resultOutDisplay);
             WrappedScript.Invoke(args);
             
-            // Unless the field reports itself anchored, the value the script left in slot 0 is
-            // copied into it; the unboxing cast needs that value to be a boxed Boolean.
-            if (!resultOutDisplay.IsAnchored) {
-                resultOutDisplay.Value = (Boolean)args[0].Value;
-            }
-            return (Boolean)resultOutDisplay;
+            // An anchored field is read as it stands; otherwise the result is the value the script
+            // left in slot 0, and the unboxing cast needs that value to be a boxed Boolean.
+            return resultOutDisplay.IsAnchored
+                ? (Boolean)resultOutDisplay
+                : (Boolean)args[0].Value;
         }
     }
 }
